When a document has changed after certification, some findings about form fields do not say which field they mean: an appearance that changed, a field that was removed, or a field or signature that was added. Someone reviewing a long form has to search for it by hand. These findings should give the field's full dotted name whenever the document provides one, with a separate finding for each named field that was removed. Where no single name applies, today's wording should stay. Which changes are forbidden at each certification level must not change.

The findings about form fields are uneven. A changed appearance produces "The appearance of a form field was changed after the certification", a removal produces "A form field was removed after the certification", and an addition produces "A form field was added after the certification". Each is true but leaves the reader to work out which field is meant. PdfSignatureVerifier stores what DocMdpChanges.Find returns as DisallowedChanges, so these sentences are all a consumer of the result has to go on.

For the certified side, the information already exists. While walking the fields, the code stores the full dotted name in _fieldNames immediately before it calls ClassifyAppearance. That call passes only the annotation dictionary, so the name is lost for the appearance objects: they receive the FieldAppearance role and nothing else. The cause is therefore a missing link rather than missing data, and handing the name along at that point is the most direct way to supply it.

I keep the appearance names in _fieldNames instead of adding a second dictionary. The map is keyed by object number, and an object tagged as an appearance does not receive a field's name as well, because both kinds of entry follow the role. The lookup at the reporting place then becomes the same one-liner whichever kind of object changed. The comment on the map has to say this, since it currently speaks only of names built from /T.

Sharing is the awkward case. Several check boxes can point at one stream for their off state, and today TryAdd simply leaves the first role in place. If I record the name the same way, the finding blames whichever field happens to be walked first. A wrong name is worse than none, so a second field with a different name clears the entry to an empty string. Two widgets of the same field carry the same name, so they do not trigger that and the name survives.

An example for appearances: at level 1, a field "email" under a parent "form" has its appearance stream rewritten. Under the present lines the finding starts "The appearance of a form field was changed". Under the new lines it starts "The appearance of a form field named "form.email" was changed". If that stream is also used by "form.phone", the stored name is empty and the sentence reads exactly as it does now. At level 2 nothing is reported in either version, because the level test is not touched.

Removals need a different shape. The current code tests removed.Count and reports once, however many fields are gone, so there is no item at hand to name. I turn this into a loop over the removed items and look each one up by its object number. With "a" and "b" both removed, the present result is one sentence without a name; the new result is two, one naming "a" and the other naming "b". Removed items without a known name all yield the same old sentence.

That last point relies on Report discarding a message it has already collected, which I take to be its behaviour and which a test should confirm. The alternative is one sentence listing all the names, but then I need rules for long lists and plural wording, and the other findings in this class are about one thing each. The price is that more distinct messages compete for whatever limit Report probably applies. I accept that, because a full list still says plainly that the document was changed.

Removal from a page is a separate finding: "An annotation or form field was removed from page 2", for instance. The hedge is there because the code does not distinguish the two. When the removed item has a name from the certified form, it is known to belong to that form, so I can say "A form field named "form.email" was removed from page 2". When it has none, the original sentence stays, hedge included. The condition that lets level 3 drop annotations which are not widgets comes earlier and is unaffected.

Additions cannot use the map at all, because it describes the certified revision and an added field belongs to the new file. NewFieldProblem receives the dictionary, so I read the name from there by following Parent upwards and putting each /T in front of what has been gathered. With /T "sig2" under a parent whose /T is "form", that gives "form.sig2". A bare widget without its own /T ends up with its parent's name, which matches the way the certified names are built.

Looking an added object up in _fieldNames by number would be tempting, but it would be wrong: the number may be new, or may have meant something else earlier. The upward walk uses MaxDepth like the existing loop over Parent in NewFieldProblem, so a malformed chain that points back at itself stops after 32 steps. The name could then repeat its parts, which is ugly but harmless, and I do not think such a file deserves special handling here. Empty /T strings are skipped so that no stray dots appear.

The four sentences in NewFieldProblem all concern an added field, so all four take the name: the ordinary field, the visible signature field, the signature that is not a timestamp, and the signature field without a value. The third speaks of a signature rather than a field, so it reads "A signature was added in a form field named "form.sig2"" when a name exists and stays as it is otherwise. Naming only some of them would leave the same gap for somebody signing a form.

For the wording I prefer a small helper that yields either nothing or a space followed by named and the quoted name. Each sentence then keeps its current beginning and ending, and the unnamed case falls out without a second copy of the text. The page removal is the exception, since its subject changes as well. Anyone comparing whole messages will notice the difference for named fields, and the request implies that. Code that only asks whether the list is empty sees no change: every path that reports today still reports at least once.

Tests should pin down the named and unnamed form of each finding. The most valuable cases are a nested field whose appearance changes at level 1, an appearance stream shared by two differently named fields, and two named fields removed together, which must give two findings. For additions I want a nested signature field at level 1, both with and without a value, and an ordinary field whose name comes partly from its parent.

I also want one test on the boundary between verdict and text: the same updates run at levels 1, 2 and 3 must produce findings in exactly the cases where they do now. A new invisible signature field at level 2 still returns null after its name has been computed, and a changed appearance at level 2 still passes silently. One small cost remains, namely that the name is assembled even when the field turns out to be allowed, but that is a short walk over a handful of dictionaries.

@@ -68,7 +68,9 @@
     /// </summary>
     private readonly Dictionary<int, int> _pageNumbers = [];
     /// <summary>
-    /// Full names built from the partial /T names, joined by dots.
+    /// Full names built from the partial /T names, joined by dots. Keyed by object number in the
+    /// certified revision, for the fields and for the objects that make up their appearances. An
+    /// appearance shared by fields of different names is stored with an empty name.
     /// </summary>
     private readonly Dictionary<int, string> _fieldNames = [];
     /// <summary>
@@ -192,32 +194,48 @@
             var fieldType = _old.GetName(node, "FT") ?? inheritedType;
             _roles[reference.Num] = fieldType == "Sig" ? Role.SignatureField : Role.Field;
             _fieldNames[reference.Num] = name;
-            ClassifyAppearance(node);
+            ClassifyAppearance(node, name);
             if (_old.GetArray(node, "Kids") is { } children) ClassifyFields(children, name, fieldType, depth + 1);
         }
     }
 
     /// <summary>The form's appearances belong to the field, so changing them may mean filling the form in.</summary>
-    private void ClassifyAppearance(PdfDict annotation)
+    private void ClassifyAppearance(PdfDict annotation, string fieldName)
     {
         var ap = annotation["AP"];
-        if (ap is PdfRef apRef) _roles.TryAdd(apRef.Num, Role.FieldAppearance);
+        if (ap is PdfRef apRef) TagFieldAppearance(apRef, fieldName);
         // An appearance dictionary maps its keys either to a stream or to a dictionary of
         // per-state streams.
         if (_old.Resolve(ap) is not PdfDict states) return;
         // The whole appearance, states included, is what changing fills in a form means.
         foreach (var value in states.Entries.Values)
         {
-            if (value is PdfRef stateRef) _roles.TryAdd(stateRef.Num, Role.FieldAppearance);
+            if (value is PdfRef stateRef) TagFieldAppearance(stateRef, fieldName);
             // A stream is also a PdfDict, so the pattern excludes it. Only a dictionary of states
             // has its entries tagged.
             if (_old.Resolve(value) is PdfDict { } state and not PdfStream)
             {
                 foreach (var form in state.Entries.Values)
                 {
-                    if (form is PdfRef formRef) _roles.TryAdd(formRef.Num, Role.FieldAppearance);
+                    if (form is PdfRef formRef) TagFieldAppearance(formRef, fieldName);
                 }
             }
+        }
+    }
+
+    /// <summary>Tags an object as part of a field's appearance and remembers the name of that field.</summary>
+    private void TagFieldAppearance(PdfRef reference, string fieldName)
+    {
+        // An object that already has a role keeps it.
+        if (_roles.TryAdd(reference.Num, Role.FieldAppearance))
+        {
+            _fieldNames[reference.Num] = fieldName;
+        }
+        else if (_roles[reference.Num] == Role.FieldAppearance && _fieldNames[reference.Num] != fieldName)
+        {
+            // Fields can share a stream, such as the off state of check boxes. Naming whichever
+            // field was walked first could point at the wrong one, so the name is cleared.
+            _fieldNames[reference.Num] = "";
         }
     }
 
@@ -333,7 +351,7 @@
                 return;
             case Role.FieldAppearance:
                 // Changes to field appearances pass from level 2 upward.
-                if (_level < 2) Report($"The appearance of a form field was changed after the certification, {DocMdp.Allows(_level)}");
+                if (_level < 2) Report($"The appearance of a form field{Named(_fieldNames.GetValueOrDefault(num))} was changed after the certification, {DocMdp.Allows(_level)}");
                 return;
             case Role.Page when before is PdfDict { } oldPage && after is PdfDict { } newPage:
                 CheckPage(num, oldPage, newPage);
@@ -410,10 +428,11 @@
     private void CheckFieldList(PdfArray? before, PdfArray? after)
     {
         var (removed, added) = Difference(before, after);
-        // Any number of removals yields one message.
-        if (removed.Count > 0)
-        {
-            Report($"A form field was removed after the certification, {DocMdp.Allows(_level)}");
+        // Each named field gets its own message. Removals without a known name share one, since
+        // Report drops duplicates.
+        foreach (var item in removed)
+        {
+            Report($"A form field{Named(CertifiedName(item))} was removed after the certification, {DocMdp.Allows(_level)}");
         }
         foreach (var item in added)
         {
@@ -472,7 +491,12 @@
             // At level 3, removing a non-widget annotation passes. Removing a widget, or an item
             // that does not resolve to a dictionary, is always reported.
             if (_level >= 3 && _old.Resolve(item) is PdfDict { } old && _old.GetName(old, "Subtype") != "Widget") continue;
-            Report($"An annotation or form field was removed from page {page} after the certification, {DocMdp.Allows(_level)}");
+            // Only objects walked as part of the certified form have a name. Anything else may be
+            // either kind and keeps the general text.
+            var name = CertifiedName(item);
+            Report(string.IsNullOrEmpty(name)
+                ? $"An annotation or form field was removed from page {page} after the certification, {DocMdp.Allows(_level)}"
+                : $"A form field{Named(name)} was removed from page {page} after the certification, {DocMdp.Allows(_level)}");
         }
         foreach (var item in added)
         {
@@ -492,13 +516,15 @@
     private string? NewFieldProblem(PdfDict? field)
     {
         if (field is null) return null;
+        // Empty for a field without a name, which leaves the messages below in their general form.
+        var named = Named(AddedName(field));
         // The field type is searched up the Parent chain in the new file. Any new field other than
         // a signature field is reported.
-        if (FieldType(field) != "Sig") return $"A form field was added after the certification, {DocMdp.Allows(_level)}";
+        if (FieldType(field) != "Sig") return $"A form field{named} was added after the certification, {DocMdp.Allows(_level)}";
         // A visible signature needs an appearance, and an appearance is signed page content, so it is never allowed.
         if (IsVisible(field))
         {
-            return "A visible signature field was added after the certification, "
+            return $"A visible signature field{named} was added after the certification, "
                 + "which allows only invisible new signatures and the signature fields it was certified with";
         }
         // From level 2 upward, a new invisible signature field passes whether or not it is signed.
@@ -510,13 +536,42 @@
         {
             if (_new.Resolve(node["V"]) is PdfDict { } signature)
             {
-                if (!IsDocumentTimestamp(signature)) return $"A signature was added after the certification, {DocMdp.Allows(_level)}";
+                if (!IsDocumentTimestamp(signature))
+                {
+                    var place = named.Length == 0 ? "" : " in a form field" + named;
+                    return $"A signature was added{place} after the certification, {DocMdp.Allows(_level)}";
+                }
                 return null;
             }
         }
         // At level 1, a new signature field without a signature value is reported.
-        return $"A signature field was added after the certification, {DocMdp.Allows(_level)}";
-    }
+        return $"A signature field{named} was added after the certification, {DocMdp.Allows(_level)}";
+    }
+
+    /// <summary>The full name recorded for an object of the certified form, or null when there is none.</summary>
+    private string? CertifiedName(PdfObject item) =>
+        item is PdfRef reference ? _fieldNames.GetValueOrDefault(reference.Num) : null;
+
+    /// <summary>The full name of a field in the new file, or an empty string when it has none.</summary>
+    private string AddedName(PdfDict field)
+    {
+        var name = "";
+        var hops = 0;
+        // The walk runs from the field up to the root, so each partial name goes in front.
+        for (PdfDict? node = field; node is not null && hops < MaxDepth; hops++, node = _new.GetDict(node, "Parent"))
+        {
+            // A bare widget has no /T and takes the name of its parent.
+            if (_new.Resolve(node["T"]) is not PdfString { Text.Length: > 0 } partial) continue;
+            name = name.Length == 0 ? partial.Text : partial.Text + "." + name;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// The words that add a field's name to a message. Empty without a name, so the message then
+    /// reads the same as one about any field.
+    /// </summary>
+    private static string Named(string? name) => string.IsNullOrEmpty(name) ? "" : $" named \"{name}\"";
 
     private bool IsVisible(PdfDict field)
     {
